Applying the filter DNS, or restoring a static list, is done one server at a time, with a separate netsh run for each. In between, the adapter has only the first server. If a later step fails or the agent dies midway, a half-written list stays behind: during apply, that is the proxy address with no fallback.

The whole list should change in one step, both when applying and when restoring, including the return to DHCP. Machines where Windows cannot do this must keep working as they do today, and the DNS registration setting for static lists must stay the same.

The DNS list of an adapter is written by SetStatic. Its first command is a netsh "set" that replaces the whole list with the first server, and the comment above it says the others are appended at positions starting from 2. So a list of three servers takes three runs of netsh, and the list I want exists only after the last one. Every point before that is a real, live configuration of the machine.

Apply makes the consequence plain. It builds target from Loopback plus at most two originals. The originals are there so that names still resolve if the proxy is not answering. Yet the order of the writes means the adapter first gets Loopback alone, and the fallback arrives afterwards. The weakest configuration is the one every successful apply has to pass through.

Take originals A and B. Under the present lines the adapter goes from its old list to Loopback, then to Loopback and A, then to Loopback, A and B. If the second append fails, SetStatic reports failure with Loopback and A in place. If the process ends after the first command, Loopback stands alone. With the new lines the string "Loopback,A,B", with the real proxy address in it, goes to Windows in one call, and the intermediate lists never exist on that path.

Restoring a static list has the same shape. With A and B saved, the present code puts A in place and then appends B, so a failure between the two leaves the user with half of their own setting. The DHCP side is a single netsh command already, so it has no half-written state. I still want it on the same route, because two mechanisms for writing one value would be harder to reason about than one with a single fallback.

Windows has a function for exactly this, SetInterfaceDnsSettings in iphlpapi.dll. It takes the interface GUID and a settings structure whose NameServer field is a comma-separated list. Flags say which fields count, so everything I do not flag is left alone. An empty NameServer string with its flag set clears the static list, which hands the adapter back to DHCP. That covers both directions with one helper, TrySetNative, where an empty list means DHCP.

The code suggests other routes. RestoreOne has a branch that writes NameServer to the registry for an adapter without a live index. Using that for live adapters would be one write, but the DNS client is probably not told about it until the adapter comes back, so it suits absent hardware only. Reordering the netsh commands does not help either, because "set" always starts from one server. Feeding netsh a script would save processes but still apply the commands one after another.

The function is missing on older Windows 10 builds, so netsh has to stay. A missing export surfaces as EntryPointNotFoundException on the first call. I catch that together with DllNotFoundException, remember it in _nativeDnsAvailable, log it once and use netsh from then on. Without the memory, each write on such a machine would raise and catch the same exception again. The field lives as long as the configurator does, which is enough, since the answer only changes with a Windows upgrade and that means a reboot.

A nonzero return code is a different case. It may belong to one adapter or one moment, so it does not switch the function off; it logs a warning with the code and lets netsh try. I considered treating it as a final failure, which would keep the write strictly all-or-nothing. But then a machine on which netsh works today could stop getting its DNS set, and that is a worse trade than an occasional step-by-step write. On the fallback path the old intermediate states remain possible, and I accept that.

I also read the list back before claiming success. Apply decides whether an adapter is finished by comparing current, which it reads through ReadStaticNameServers, with target. If the function returned zero but the registry did not show the list, Apply would find a difference on every round and write again. Comparing with SequenceEqual in TrySetNative uses the same yardstick as that check. A mismatch goes to netsh, whose "set" replaces the whole list, so whatever the function left behind does not matter.

One detail is easy to lose. The present netsh command carries register=primary, which means the adapter registers its address under the primary suffix only. If I flagged only the servers, that setting would stay as it was found, and the result would differ from today. So for a static list I also set RegistrationEnabled to 1 and RegisterAdapterName to 0, with their flags. The DHCP command names no register option, so the empty list leaves those two fields unflagged.

The structure needs care because nothing checks it at compile time. The order and widths must match the Windows header: a 32-bit version, 64-bit flags, three string pointers, four 32-bit values and a last string pointer. Sequential layout with default packing gives the padding after Version that the native side expects, and CharSet.Unicode makes the strings wide. The constants get names beside the import, so that the flag values are not scattered through the helper.

The function identifies an adapter by GUID and netsh by index, so SetStatic and the new SetDhcp take both. In RestoreOne the id is already at hand, and in Apply it is nic.Id. If an id does not parse as a GUID, the helper returns false and the index route is used. The guard that refuses an empty list stays first in SetStatic. This matters more now, because an empty list handed to the helper would mean "go to DHCP" rather than fail.

For the callers nothing changes in shape. The service calls Apply with a stop callback and Restore without arguments, and uses both results as a flag for whether something changed; those signatures and meanings stay. What an operator can notice is fewer netsh processes and up to three new log texts: one when the function is absent, one for an error code and one for a failed read-back. The class summary says that restoring goes through netsh, and the comment in Apply speaks of no netsh call being made, so both need rewording.

Checks have to run on Windows with administrator rights, on a spare adapter. I would pin down that applying with two originals leaves Loopback followed by both in order, that restoring a static pair brings back exactly that pair, and that a DHCP adapter ends with an empty NameServer value. The same three outcomes should hold with _nativeDnsAvailable forced to false. It is also worth comparing the adapter's registration setting after each route, since that is where the two could drift apart without anyone noticing.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -12,7 +13,8 @@
 /// Web filter koruması açıkken her aktif fiziksel ağ kartının (Ethernet/Wi-Fi) DNS
 /// sunucusunu DNS proxy'sine (127.0.0.1) çevirir; asıl DNS'ler yedek olarak arkasına
 /// eklenir. Kaldırma/iptal olunca asıl ayar (DHCP'den geldiyse tekrar DHCP'ye, statikse
-/// eski listeye) netsh ile geri yüklenir.
+/// eski listeye) geri yüklenir. Liste her iki yönde de Windows API'siyle tek çağrıda
+/// yazılır; API yoksa veya başarısız olursa netsh kullanılır.
 ///
 /// Kurallar:
 /// - Takip edilmeyen bir NIC'te 127.0.0.1 okunduysa ve marker dosyası yoksa bu başka
@@ -42,6 +44,10 @@
     private readonly string _markerPath;
     private readonly bool _isServerOs;
     private readonly Dictionary<string, NicState> _state;
+
+    // Turns false the first time Windows turns out not to export SetInterfaceDnsSettings. From
+    // then on every write goes straight to netsh.
+    private bool _nativeDnsAvailable = true;
 
     public NicDnsConfigurator(ILogger logger, string statePath, bool isServerOs)
     {
@@ -146,13 +152,13 @@
 
                 var target = new List<string> { Loopback };
                 target.AddRange(originals.Take(2));
-                // Already in place, so no netsh call is made and changedAny stays false for this
+                // Already in place, so nothing is written and changedAny stays false for this
                 // NIC.
                 if (current.SequenceEqual(target)) continue;
 
                 var idx = GetIpv4Index(nic);
                 if (idx < 0) continue;
-                if (SetStatic(idx, target))
+                if (SetStatic(nic.Id, idx, target))
                 {
                     _logger.LogInformation("[WEBFILTER-DNS] {Nic}: DNS → {Servers} (asıl: {Mode} {Orig})",
                         nic.Name, string.Join(", ", target), st.WasDhcp ? "DHCP" : "statik",
@@ -244,8 +250,8 @@
                 // Both DHCP and an empty original go back to DHCP, since a static set needs at
                 // least one server.
                 ok = st.WasDhcp || st.OriginalServers.Count == 0
-                    ? RunNetsh($"interface ipv4 set dnsservers name={idx} source=dhcp") // DHCP NIC → kira'dan gelen DNS'ler aynen geri
-                    : SetStatic(idx, st.OriginalServers);
+                    ? SetDhcp(id, idx) // DHCP NIC → kira'dan gelen DNS'ler aynen geri
+                    : SetStatic(id, idx, st.OriginalServers);
             }
             else
             {
@@ -381,10 +387,76 @@
         catch { return []; }
     }
 
-    private bool SetStatic(int index, List<string> servers)
+    /// <summary>
+    /// NIC'in DNS listesini Windows API'siyle tek çağrıda yazar; boş liste DHCP'ye dönüş
+    /// demektir. Yazılan liste registry'den okunarak doğrulanır.
+    /// </summary>
+    /// <returns>Liste yerindeyse true; false ise çağıran netsh'e düşmelidir</returns>
+    private bool TrySetNative(string id, List<string> servers)
+    {
+        if (!_nativeDnsAvailable || !Guid.TryParse(id, out var guid)) return false;
+
+        // Only flagged fields are applied. An empty NameServer string clears the static list, and
+        // Windows then uses the DHCP-supplied servers.
+        var settings = new DnsInterfaceSettings
+        {
+            Version = DnsSettingsVersion1,
+            Flags = DnsSettingNameServer,
+            NameServer = string.Join(",", servers)
+        };
+        if (servers.Count > 0)
+        {
+            // The same registration setting as register=primary in the netsh command: register
+            // under the primary suffix, not under the adapter's own suffix.
+            settings.Flags |= DnsSettingRegistrationEnabled | DnsSettingRegisterAdapterName;
+            settings.RegistrationEnabled = 1;
+            settings.RegisterAdapterName = 0;
+        }
+
+        try
+        {
+            var code = SetInterfaceDnsSettings(guid, ref settings);
+            if (code != 0)
+            {
+                // The error may concern only this adapter or this moment, so the API stays
+                // enabled for later writes.
+                _logger.LogWarning("[WEBFILTER-DNS] {Id}: DNS API hatası {Code}, netsh denenecek", id, code);
+                return false;
+            }
+        }
+        catch (Exception ex) when (ex is EntryPointNotFoundException or DllNotFoundException)
+        {
+            _nativeDnsAvailable = false;
+            _logger.LogInformation("[WEBFILTER-DNS] Bu Windows sürümünde DNS API'si yok, netsh kullanılacak");
+            return false;
+        }
+
+        // Apply compares against the registry on every round, so a list that does not show up
+        // there would be written again and again.
+        if (ReadStaticNameServers(id).SequenceEqual(servers)) return true;
+        _logger.LogWarning("[WEBFILTER-DNS] {Id}: DNS API başarılı döndü ama liste registry'de görünmüyor, netsh denenecek", id);
+        return false;
+    }
+
+    /// <summary>Statik DNS listesini kaldırır; NIC yeniden kiradan gelen DNS'leri kullanır.</summary>
+    private bool SetDhcp(string id, int index)
+    {
+        return TrySetNative(id, []) || RunNetsh($"interface ipv4 set dnsservers name={index} source=dhcp");
+    }
+
+    /// <summary>
+    /// NIC'in DNS listesini verilen statik sunucularla değiştirir. Önce tek çağrılık API
+    /// denenir; olmazsa liste netsh ile sunucu sunucu kurulur.
+    /// </summary>
+    private bool SetStatic(string id, int index, List<string> servers)
     {
         // An empty list is reported as failure so that no adapter is left with no DNS servers.
+        // It must not reach TrySetNative, where it would mean a return to DHCP.
         if (servers.Count == 0) return false;
+        if (TrySetNative(id, servers)) return true;
+
+        // Fallback: netsh takes one server per command, so the list is incomplete until the last
+        // command has run.
         // "set" replaces the whole list with the first server. The others are appended at 1-based
         // positions starting from 2.
         if (!RunNetsh($"interface ipv4 set dnsservers name={index} source=static address={servers[0]} register=primary validate=no"))
@@ -475,6 +547,35 @@
         }
     }
 
+    // Values from the DNS_INTERFACE_SETTINGS section of the Windows header netioapi.h.
+    private const uint DnsSettingsVersion1 = 1;
+    private const ulong DnsSettingNameServer = 0x0002;
+    private const ulong DnsSettingRegistrationEnabled = 0x0008;
+    private const ulong DnsSettingRegisterAdapterName = 0x0010;
+
+    /// <summary>
+    /// DNS_INTERFACE_SETTINGS (sürüm 1). Alanların sırası ve genişliği Windows başlığıyla
+    /// birebir aynı kalmalıdır; kullanılmayan alanlar da bu yüzden tanımlıdır.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct DnsInterfaceSettings
+    {
+        public uint Version;
+        public ulong Flags;
+        public string? Domain;
+        public string? NameServer;
+        public string? SearchList;
+        public uint RegistrationEnabled;
+        public uint RegisterAdapterName;
+        public uint EnableLlmnr;
+        public uint QueryAdapterName;
+        public string? ProfileNameServer;
+    }
+
+    // Returns a Win32 error code directly, 0 on success. Older Windows 10 builds do not export it.
+    [DllImport("iphlpapi.dll", ExactSpelling = true)]
+    private static extern uint SetInterfaceDnsSettings(Guid interfaceId, [In] ref DnsInterfaceSettings settings);
+
     public sealed class NicState
     {
         public bool WasDhcp { get; set; }
